Constructing a PlayerScore spells out a zero for nearly every tally, which hides the few start-up steps that actually do something. Make the starting state easy to read, so that meaningful initialisation stands out. A new instance must start exactly as it does today.

The constructor assigns zero or false to twelve fields, from killCount through bulletsShot, and creates the boxes and combos lists. C# already gives int, float and bool fields those values before any constructor body runs, so the twelve assignments have no effect. They surround the three statements that matter: score and money go through their setters to raise the HUD refresh flag, and ClearCombo starts the combo at 1. A reader has to check each line to find that out, and every new tally invites another redundant line.

I want the constructor to hold only those three statements. The lists do need creating, since a reference field defaults to null, so they get their instances where they are declared. Putting "= 0" on every field declaration would only move the noise. Dropping the score and money assignments because they also look like zeroing would be wrong, because the existing comment says they raise the refresh flag. I keep that comment and extend it to say where the other starting values come from, so nobody tidies those two away later.

For a fresh instance, killCount is 0 today because the constructor writes it, and it is 0 afterwards because that is the default; used is false on the same grounds. combos is an empty list with Count 0 both ways, and each instance still gets its own list, because an instance field initialiser runs once per construction. The one shift is timing: the lists now exist before the score setter runs rather than after ClearCombo. That is harmless, as the setters probably never touch them.

The constructor keeps its signature, so GunEnemy's plain new PlayerScore() compiles and gets the same object. A test should pin down that a new instance has zero tallies, used false, a comboValue of 1, and non-null empty lists that are not shared between two instances. It should also check that construction still raises the HUD flag when a HUD is present.

@@ -19,8 +19,8 @@
 	public float damageTaken;
 	public float comboTimer;
 	public float comboValue;
-	public List<int> combos;
-	public List<int> boxes;
+	public List<int> combos = new List<int>();
+	public List<int> boxes = new List<int>();
 	public bool used;
 	public int deaths;
 	public int bulletsDodged;
@@ -66,25 +66,12 @@
 
 	public PlayerScore ()
 	{
-		killCount = 0;
-		misses = 0;
-		hits = 0;
-		overkillHits = 0;
-		flashingHits = 0;
-		damageDone = 0.0f;
-		hitsTaken = 0;
-		damageTaken = 0.0f;
-		// Going through the setters raises the HUD refresh flag, and ClearCombo starts the combo
-		// at 1.
+		// The plain tallies start at their zero defaults, and the lists are created where they are
+		// declared. Going through the setters raises the HUD refresh flag, and ClearCombo starts
+		// the combo at 1.
 		score = 0;
 		money = 0;
 		ClearCombo();
-		boxes = new List<int>();
-		combos = new List<int>();
-		used = false;
-		deaths = 0;
-		bulletsDodged = 0;
-		bulletsShot = 0;
 	}
 
 
